A successful `throw` leaves the return slot untouched, while every rejected `throw` clears it. Whatever value was in the slot beforehand therefore outlives the exception and could be taken for a result. A valid throw should leave no return value behind either.

When the thrown value passes its checks, the code reads `message` from the object's own stack, calls `ThrowException` with `UError.Throw`, and ends there. The comment above that call says outright that this path does not clear the return slot, and the header says each failed check does. So the invalid throw cleans up and the valid one does not. I see no reason for the difference: in both cases the statement raises an exception and produces no value.

It matters most when the thrown value comes from a call. Take `throw makeError()`, where the function returns an `exception` whose `message` is "bad input". Evaluating it probably leaves that object in the return slot. Today the handler receives the text "bad input" and the object, and nothing here empties the slot afterwards. With the reset in place the handler receives exactly the same arguments, and then the slot is cleared. For `throw e`, with `e` an existing variable, an older value from an earlier call could linger in the same way, and it is cleared too.

I call `ResetRetVar` after the raise, not before it. `sv` may be the very value the slot holds, so the handler should get it, and `messsv.ToString()` should be evaluated, while everything is still intact. Clearing before the value is evaluated would not help, since the evaluation can fill the slot again. One point still has to be checked: that `ResetRetVar` replaces the slot's content and does not wipe the value object in place, because the handler may keep `sv` for a later catch.

The comment beside the call and the header both describe the old difference, so both need to change. A test should throw the result of a function, catch it, and confirm that the caught object and its message are intact and that the return slot is empty. A second case should throw from a plain variable after an unrelated call has returned a value.

@@ -1,8 +1,9 @@
 /*
  * Implements `throw <value>`. The value must be a live object of class `exception` or of a class
- * that inherits from it. Each failed check raises ThrowInvalid with a message and clears the
- * return slot. On success the object's local `message` variable becomes the exception text, and
- * the object itself is passed along with the raised exception.
+ * that inherits from it. Each failed check raises ThrowInvalid with a message. On success the
+ * object's local `message` variable becomes the exception text, and the object itself is passed
+ * along with the raised exception. In both cases the return slot is cleared after the raise, so
+ * a throw leaves no return value behind.
  */
 namespace Sputnik.UParser.LSpk
 {
@@ -97,8 +98,10 @@
             // that instance.
             var messsv = UVariableTable.GetSvLocal("message", clss.GetStack());
 
-            // Unlike the failure paths, this path does not clear the return slot.
+            // The return slot may still hold a value from evaluating the operand, possibly the
+            // thrown object itself. So it is cleared only after the handler has received sv.
             stack.Handler.ThrowException(sv, UError.Throw, messsv.ToString(), sv);
+            stack.ResetRetVar();
         }
 
         public override void Serialize(UByteBuffer stream)
